On the operation settings page, a single press of the reset button overwrites the player's whole button layout: both positions, both sizes and the transparency. The old values are gone, so a stray tap means dragging and tuning everything again by hand. Pressing reset a second time, with no other layout change in between, should bring back exactly the layout that the reset replaced. Once the player has dragged a button, moved a slider or mirrored the layout, the next press should be an ordinary reset again. What is saved, and the default values, must stay as they are.

`ResetOperation` writes seven constants straight into `LocalDataManager` and then calls `InitOperation` to redraw the page. It never reads the values it is about to overwrite, so nothing in memory or in storage remembers them afterwards. The handler is attached as a plain `onClick`, so one tap is enough to trigger it.

The loss matters because these seven numbers are expensive to recreate. The two X and two Y fractions come from dragging previews by hand, and the two sizes and the alpha come from sliders. A player who has found a comfortable layout cannot read those numbers anywhere obvious and would have to find them again by feel. The neighbouring mirror button does not have this problem: it negates both X fractions, so pressing it twice returns to the starting point.

That symmetry suggests the shape of the solution. Reset can become reversible in the same way: the first press applies the defaults, and a second press puts back what they replaced. This needs no new widget, and so no new slot in the prefab's object list and no new localized text.

I considered a confirmation dialog instead. It would slow down every deliberate reset, need text in each language, and still leave a player who confirms too quickly with nothing. An undo costs nothing until it is wanted, and it lets the player compare the default layout with their own by pressing the button again.

To remember a layout I want all seven values handled as one unit. A small private nested class, `OperationLayout`, holds them, with one method that reads the stored values, one that writes them back and one that returns the defaults. Loose fields on the panel would also work, but the same seven names would then be spread over more members, and it would be easy to save six of them and forget the seventh. Because `Store` is the only writer for both directions, resetting and restoring cover the same set of values.

The state is a single nullable field, `ReplacedLayout`. When it is null, `ResetOperation` captures the stored layout and then stores the defaults. When it is set, `ResetOperation` stores the remembered layout and clears the field. Both branches finish with `InitOperation`, just as the present code does, so the previews and sliders are redrawn from storage either way.

Take a layout with `FeedBtnPos` 0.3, `FeedBtnPosY` 0.5, `FeedBtnSize` 1.0 and `SkillBtnAlpha` 0.7. Today one press stores 0.65, 0.11, 0.81 and 1 for those four, and a second press stores the same constants again, so 0.3 and the rest are lost. With the new behaviour the first press stores the same constants, and the second press stores 0.3, 0.5, 1.0 and 0.7 again. A third press finds the field null and resets once more, so repeated presses alternate between the two layouts.

The field must not outlive its meaning. Suppose the player resets, then drags the feeding button to x 229.5, which `OnFeedDrag` stores as 0.5. If the old layout were still remembered, the next press would jump back to 0.3 and throw away the new work, although the player asked for a reset. So every handler that changes the layout clears `ReplacedLayout`: both drag handlers, the three slider handlers and the mirror handler. In this example the next press then captures the layout with 0.5 in it and stores 0.65, and one more press returns to 0.5.

I also thought about deciding by comparison: restore only if the stored values equal the defaults. That would leave the handlers alone, but it relies on comparing floats after a trip through storage. It would also treat a player who nudges a slider and returns it to the default as if nothing had happened. Clearing the field where a change is made states the rule directly and needs no tolerance.

The slider handlers need one check, because `InitOperation` itself writes slider values. If those writes ran the handlers, a reset would clear the layout it had just captured, and the second press would never restore anything. `InitOperation` clears the three `onChange` lists before it sets the sliders, so the writes do not reach the handlers. That ordering was already deliberate, but the undo now depends on it, so I extend the comment there to say so. A slider component might also raise `onChange` by itself when it first starts up. That would probably happen only when the page is first opened, before any reset, and clearing a null field does no harm; it is still worth checking on a device.

Mirroring after a reset is the case where the rule could reasonably go another way. I could mirror the remembered layout as well, so that a later press restores a flipped version. That would give the player a layout they never had, so I treat mirroring as a layout change like any other. A layout that was already mirrored before the reset is restored with its negative X fractions, because the captured values are written back unchanged.

The cost is that a quick double tap on reset now cancels itself, where today the second tap has no effect. I accept that, because the previews show the result at once and one more press applies the defaults. A time window between presses would avoid it, but it would make the outcome depend on how fast the player taps, which is harder to predict than a simple alternation.

The remembered layout lives only in the panel instance. I do not persist it, because that would add a saved setting for something that is useful only in the moments after a mistake. The seven settings keep their names, their meaning and their defaults, and whatever reads them in the game sees ordinary values after either press. The other known users of the panel fetch the component or call its public toggle methods, and none of those signatures change.

A test should start from a layout that differs from the defaults in all seven values, press reset once and expect 0.65, 0.11, 0.8689, 0.02, 0.81, 1.16 and 1, then press again and expect the seven starting values exactly. It should then repeat the first press, run each of the six other handlers in turn, and check that the following press gives the defaults and not the older layout. Starting from the default layout, two presses should leave every value where it was. The comment beside the listener wiring also needs to mention the second press, since it describes that button as only restoring the defaults.

@@ -62,6 +62,65 @@
     private float ScreenScale = 1;
     private float ScreenDelta = 1;
 
+    /// <summary>
+    /// The seven stored values of the operation page, read and written together.
+    /// </summary>
+    private class OperationLayout
+    {
+        public float FeedBtnPos;
+        public float FeedBtnPosY;
+        public float FenLieBtnPos;
+        public float FenLieBtnPosY;
+        public float FeedBtnSize;
+        public float FenLieBtnSize;
+        public float SkillBtnAlpha;
+
+        public static OperationLayout Default()
+        {
+            return new OperationLayout
+            {
+                FeedBtnPos = 0.65f,
+                FeedBtnPosY = 0.11f,
+                FenLieBtnPos = 0.8689f,
+                FenLieBtnPosY = 0.02f,
+                FeedBtnSize = 0.81f,
+                FenLieBtnSize = 1.16f,
+                SkillBtnAlpha = 1
+            };
+        }
+
+        public static OperationLayout FromStored()
+        {
+            return new OperationLayout
+            {
+                FeedBtnPos = LocalDataManager.FeedBtnPos,
+                FeedBtnPosY = LocalDataManager.FeedBtnPosY,
+                FenLieBtnPos = LocalDataManager.FenLieBtnPos,
+                FenLieBtnPosY = LocalDataManager.FenLieBtnPosY,
+                FeedBtnSize = LocalDataManager.FeedBtnSize,
+                FenLieBtnSize = LocalDataManager.FenLieBtnSize,
+                SkillBtnAlpha = LocalDataManager.SkillBtnAlpha
+            };
+        }
+
+        public void Store()
+        {
+            LocalDataManager.FeedBtnPos = FeedBtnPos;
+            LocalDataManager.FeedBtnPosY = FeedBtnPosY;
+            LocalDataManager.FenLieBtnPos = FenLieBtnPos;
+            LocalDataManager.FenLieBtnPosY = FenLieBtnPosY;
+            LocalDataManager.FeedBtnSize = FeedBtnSize;
+            LocalDataManager.FenLieBtnSize = FenLieBtnSize;
+            LocalDataManager.SkillBtnAlpha = SkillBtnAlpha;
+        }
+    }
+
+    /// <summary>
+    /// The layout that the last reset replaced, or null when there is no reset to undo. Every
+    /// handler that changes the layout clears it.
+    /// </summary>
+    private OperationLayout ReplacedLayout;
+
     //MIC相关
     private GameObject IOSMicModelLabel;
     private UIToggle IOSMicModelToggle;
@@ -138,8 +197,8 @@
             BtnTransparent = reference.ObjectList[9].GetComponent<UIPanel>();//按钮
             FeedBtnTF = reference.ObjectList[7].transform;//喂食按钮trnasform
             FenLieBtnTF = reference.ObjectList[8].transform;//分裂按钮transform
-            // Dragging a preview moves that button; index 13 restores the default layout and index
-            // 30 mirrors both buttons to the other side.
+            // Dragging a preview moves that button; index 13 restores the default layout, or undoes
+            // that on a second press, and index 30 mirrors both buttons to the other side.
             reference.ObjectList[7].AddComponent<MyUIButtonListener>().onDrag = OnFeedDrag;
             reference.ObjectList[8].AddComponent<MyUIButtonListener>().onDrag = OnFenLieDrag;
             reference.ObjectList[13].AddComponent<MyUIButtonListener>().onClick = ResetOperation;
@@ -468,7 +527,7 @@
     {
         // Callbacks are cleared before the sliders are set and re-added at the end. This keeps one
         // handler per slider on repeated calls and keeps the value writes below from running the
-        // handlers.
+        // handlers, which would also clear the ReplacedLayout that ResetOperation has just set.
         sliderFeedBtnSize.onChange.Clear();
         sliderFenLieBtnSize.onChange.Clear();
         sliderTransparentBtn.onChange.Clear();
@@ -522,21 +581,30 @@
         }
     }
 
+    /// <summary>
+    /// Stores the default layout and remembers the one it replaces. A second press with no layout
+    /// change in between puts the remembered layout back.
+    /// </summary>
     private void ResetOperation(GameObject go)
     {
-        // Default layout values; InitOperation then redraws the previews and sliders from them.
-        LocalDataManager.FeedBtnPos = 0.65f;
-        LocalDataManager.FeedBtnPosY = 0.11f;
-        LocalDataManager.FenLieBtnPos = 0.8689f;
-        LocalDataManager.FenLieBtnPosY = 0.02f;
-        LocalDataManager.FeedBtnSize = 0.81f;
-        LocalDataManager.FenLieBtnSize = 1.16f;
-        LocalDataManager.SkillBtnAlpha = 1;
+        if (ReplacedLayout != null)
+        {
+            ReplacedLayout.Store();
+            ReplacedLayout = null;
+        }
+        else
+        {
+            ReplacedLayout = OperationLayout.FromStored();
+            OperationLayout.Default().Store();
+        }
+        // Redraws the previews and sliders from the values stored above.
         InitOperation();
     }
 
     private void ResetLeftOperation(GameObject go)
     {
+        // Mirroring counts as a layout change, so the next reset press is an ordinary reset.
+        ReplacedLayout = null;
         // Negating the X fractions mirrors both buttons around the center, so 0.65 becomes -0.65;
         // Y and sizes stay unchanged.
         LocalDataManager.FeedBtnPos = -LocalDataManager.FeedBtnPos;
@@ -556,6 +624,8 @@
         pos.z = 0;
         LocalDataManager.FeedBtnPos = pos.x / 459;
         LocalDataManager.FeedBtnPosY = (pos.y + 180) / 80;
+        // The player has started a new layout, so there is no reset left to undo.
+        ReplacedLayout = null;
         FeedBtnTF.localPosition = pos;
     }
 
@@ -569,6 +639,7 @@
         pos.z = 0;
         LocalDataManager.FenLieBtnPos = pos.x / 459;
         LocalDataManager.FenLieBtnPosY = (pos.y + 180) / 80;
+        ReplacedLayout = null;
         FenLieBtnTF.localPosition = pos;
     }
 
@@ -576,18 +647,22 @@
     {
         // This reverses the InitOperation mapping: a slider value of 0.31 stores 0.81 and scales
         // the preview by 0.81 * ScreenScale.
+        // As in the drag handlers, a slider change ends the chance to undo a reset.
+        ReplacedLayout = null;
         LocalDataManager.FeedBtnSize = sliderFeedBtnSize.value + 0.5f;
         FeedBtnTF.localScale = Vector3.one * LocalDataManager.FeedBtnSize * ScreenScale;
     }
 
     private void FenLieSliderChange()
     {
+        ReplacedLayout = null;
         LocalDataManager.FenLieBtnSize = sliderFenLieBtnSize.value + 0.5f;
         FenLieBtnTF.localScale = Vector3.one * LocalDataManager.FenLieBtnSize * ScreenScale;
     }
 
     private void AlphaSliderChange()
     {
+        ReplacedLayout = null;
         // A slider value of 0.3 stores an alpha of 0.7 and applies it to the button panel at once.
         LocalDataManager.SkillBtnAlpha = 1 - sliderTransparentBtn.value;
         BtnTransparent.alpha = LocalDataManager.SkillBtnAlpha;
